When the gateway selection form is opened with a filter, every loaded gateway is checked against the passed ids one after another, so the work grows with gateways times ids. Narrowing should stay cheap for long filters, and the same gateways should appear in the same order.

The constructor that takes ServiceGateways copies their GatewayId values into a List<Int32>, and after GetGateways returns, the load keeps each gateway for which _filteredList.Any finds an equal id. Any walks the list from the start and calls a delegate per element, so a gateway that is not wanted costs a pass over the whole list. Duplicate ids are kept as well, and they lengthen every such pass.

The filter only ever asks whether an id is present, so a HashSet<Int32> fits it directly. I build it once in the constructor, where the ids are already being projected, instead of inside the load, which would only add a temporary copy of a list nobody else needs. Since the field then no longer holds a list, I rename it to _filteredIds and bring the comments in line. I keep Where followed by ToList rather than removing items from the returned list in place: that leaves the service result untouched and preserves its order.

With ids 3 and 7 and gateways 1, 3 and 5, the present code makes two comparisons for gateway 1, one for 3 and two for 5, and keeps gateway 3. The new code makes three lookups and keeps the same gateway. With 200 ids and 500 gateways that match none of them, 100,000 comparisons become 500 lookups. For ids 3, 3 and 7 the list holds three entries while the set holds two, with the same outcome.

A null field must still mean no filtering, and an empty set must still remove every gateway, so the null check stays as it is. A null filterList still fails in the query, before the set is built. Contains expects an Int32, so GatewayId on Gateway has to be one; it probably is, given the present comparison, but that needs checking at build time. A test should pin down the null, empty, duplicate and partly matching filters, including the order of what remains.

@@ -24,7 +24,7 @@
         /// The parameterless constructor leaves this null, so the filter below is skipped and
         /// every gateway is kept.
         /// </summary>
-        private List<Int32> _filteredList = null;
+        private HashSet<Int32> _filteredIds = null;
 
         public SelectGatewayForm()
         {
@@ -34,10 +34,10 @@
         public SelectGatewayForm(List<ServiceGateways> filterList)
         {
             InitializeComponent();
-            // Only GatewayId is kept from each ServiceGateways entry; duplicate ids do no harm
-            // because the filter only tests membership.
-            _filteredList =
-                (from q in filterList select q.GatewayId).ToList();
+            // Only GatewayId is kept from each ServiceGateways entry; duplicate ids collapse in
+            // the set, and the filter only tests membership, so nothing is lost.
+            _filteredIds =
+                new HashSet<Int32>(from q in filterList select q.GatewayId);
         }
 
         private void RunWorkerAsync(object[] e)
@@ -46,12 +46,12 @@
             {
                 gateways = client.GetGateways(InfoLevel.None);
 
-                if (_filteredList != null)
+                if (_filteredIds != null)
                 {
-                    // Keeps a gateway when its GatewayId equals any id in the list; for ids [3, 7]
-                    // and gateways 1, 3, 5, only gateway 3 remains. An empty but non-null list
-                    // removes every gateway.
-                    gateways = gateways.Where(d=>_filteredList.Any(f=>f==d.GatewayId)).ToList();
+                    // Keeps a gateway when its GatewayId is in the set, with one lookup per
+                    // gateway; for ids [3, 7] and gateways 1, 3, 5, only gateway 3 remains.
+                    // An empty but non-null set removes every gateway.
+                    gateways = gateways.Where(d=>_filteredIds.Contains(d.GatewayId)).ToList();
                 }
                 
                 if (!InvokeRequired) return;
